The scatter reveal task reacts to every completion its executor raises, even before it has started or after it has already finished. A reveal played for something else can therefore finish this task out of turn, and can switch tiles from an earlier spin back on. The task should respond only to a completion that arrives while its own reveal is running, so sequences advance once per reveal.

The constructor attaches Complete to the executor's Completed and nothing in these lines ever detaches it. From construction on, any completion the executor raises ends up in Complete, which shows the tiles again and calls base.Complete(), whether or not Execute has run. The executor is passed in from outside, so it is probably shared with other tasks, though that still has to be checked. The second half of the problem is that Complete leaves objects filled, so a late completion acts on the tiles of a reveal that is already over.

Take two task instances, A and B, on one executor, with A's win line covering three tiles. A executes and the executor raises Completed. Today A shows its three tiles and completes, but B completes as well, although it never executed; its objects is null, so SymbolEnable returns early, yet base.Complete() still runs. When B later plays its own reveal, A is called again, switches the same three tiles on and completes a second time. With the new lines the first completion reaches A alone, and the second reaches B alone, because A has detached itself and B attaches only in its own Execute.

I tie the subscription to the run: Execute attaches, Complete detaches. The other option the code suggests is to keep the constructor subscription and return from Complete when objects is null. I don't want that, because Complete is an override and the base class probably has its own reasons to call it; swallowing those calls would change more than the executor's part. It would also leave the executor holding a reference to every task ever constructed.

Order matters in both methods. In Execute the handler goes on after the tiles are gathered and before they are hidden, so a failure while reading the win line leaves no handler behind, and an executor that completes immediately is still heard. I remove the handler before adding it, so that an Execute following a run that never completed doesn't end up attached twice. In Complete, detaching and clearing objects both come before base.Complete(), since that call may start the next step straight away, possibly this same task again, and anything done afterwards would damage the new run. The null check in SymbolEnable stays and now also covers the time after completion, so its comment needs to say so, as does the file header, which credits the constructor with the hookup.

Tests with a fake executor should pin down that a completion before Execute does nothing, that one during the run shows the tiles and completes the task once, that a second one afterwards is ignored, and that a further Execute works normally. Two reveals running at the same moment on one executor would still finish together, because Completed as used here carries nothing that tells them apart; I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Plays the scatter reveal for the first win line. The tiles at that line's coordinates are
  * hidden, and the free-spin count and multiplier are read from the free-spins model. The executor
- * then animates scatters from those tiles. When the executor raises Completed, which the
- * constructor hooks up, the tiles are shown again before the task completes.
+ * then animates scatters from those tiles. The task listens to the executor's Completed only
+ * while its own reveal is running. When Completed is raised in that time, the tiles are shown
+ * again before the task completes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,6 @@
         {
             this.revealingScatterExecutor = revealingScatterExecutor;
             this.visibleStoppedTilesModel = visibleStoppedTilesModel;
-            // Any completion raised by the executor finishes this task, and the hidden tiles are
-            // re-enabled first.
-            this.revealingScatterExecutor.Completed += Complete;
             this.freespinsDataProvider = freespinsDataProvider;
             this.revealingScatterVO = revealingScatterVO;
             _winDataProvider = winDataProvider;
@@ -39,14 +37,18 @@
 
         protected override void Complete()
         {
+            // Stop listening and let go of the tiles before the base class is told, because that
+            // call may start the next step, and even this task again, straight away.
+            revealingScatterExecutor.Completed -= Complete;
             SymbolEnable(true);
+            objects = null;
             base.Complete();
         }
 
         private void SymbolEnable(bool enable)
         {
-            // Complete can run before Execute has gathered any tiles, and then there is nothing to
-            // re-enable.
+            // No tiles are held before Execute has gathered them, nor after Complete has let them
+            // go, and then there is nothing to switch.
             if (objects == null)
             {
                 return;
@@ -68,6 +70,11 @@
             // Needs at least one win line, since element 0 is read directly.
             Debug.Log("Win Symbol is: " + _winDataProvider.GetWinLines()[0].SymbolID);
             objects = visibleStoppedTilesModel.GetTilesForCoords(_winDataProvider.GetWinLines()[0].WinCoordinates);
+            // Listen only from here until Complete, so that reveals played for other tasks do not
+            // finish this one. Removing first keeps a single handler if an earlier run never
+            // completed.
+            revealingScatterExecutor.Completed -= Complete;
+            revealingScatterExecutor.Completed += Complete;
             SymbolEnable(false);
             // Values are looked up by the enum member's name, such as the key "freespins", and
             // then converted, so a stored "10" becomes 10.
